The test app's startup only reports a failed login. Once login succeeds, the spinning blocker comes down and the cloud script version check and initial data pull run with no failure handling. If either fails, the screen just sits there with no message and no way forward except restarting the app. Every startup failure should show a popup with the error. The popup should offer a retry that resumes from the step that failed. The screen should also stay blocked until the initial data has arrived. Plain popups from other test screens must not show the retry control.

The startup chain today has three asynchronous steps. Start shows the spinning blocker and logs in with fixed test details. OnLoginSuccess hides the blocker and asks for the cloud script version, passing null as the failure callback. OnPlayFabLoggedIn then pulls the initial data, again with a null failure callback, and hands the result to GameMaster.instance.Init. The comment in OnLoginSuccess already admits the gap: later errors show no popup from this class. Only the login step has a failure path, and that path ends in a message with nothing the user can do but quit.

There are two symptoms. The first is silence after login: if the version check or the data pull fails, nothing tells the tester. The second is a dead end: even with a message, the only way to try again is to restart. A test build talks to a backend that can be flaky or misconfigured, so a retry that does not redo work that already succeeded is worth having on this screen.

I want every step to report its own failure through the existing popup, and a public retry method that a button in the popup can call. To resume from the right place, the class has to remember which step failed. I use a small private enum with Login, VersionCheck and InitialData, and a field holding the last failed stage, starting at Login. Each step moves into its own small method: RequestLogin, RequestVersionCheck and RequestInitialData. The success callbacks then chain through them, and RetryStartup switches on the stage to call the right one. The fixed login details move into RequestLogin unchanged.

One simpler option would be to always retry from login, reusing the Start body. I reject it because after a data-pull failure the session is probably still valid, and logging in again just to retry one request is extra load and extra places to fail. Another option is to show the retry control permanently in the popup. That is wrong because other test screens use ShowPopup for ordinary messages, and a retry button there would restart startup from the middle of some unrelated flow.

So the retry objects get their own serialized array, popupShowOnRetry, alongside popupShowOnError. ShowPopup hides them on every call, the same way it already sets the error-only objects afresh. A private ShowStartupFailure sets them active after calling ShowPopup. It also records the stage and drops the blocker. ShowPopup keeps its signature and its current behaviour for the text and the error objects, so callers on other test screens that call it with one or two arguments see exactly what they see today.

The blocker now has to stay up until the chain either finishes or fails. Otherwise, during a retry of the version check, the user could press retry again while the request is in flight. So OnLoginSuccess no longer hides it, the success lambda of the data pull hides it just before GameMaster.instance.Init, and ShowStartupFailure hides it on any failure. RetryStartup hides the popup and shows the blocker again before issuing the request. This is the one visible change on the happy path: the blocker spans the whole startup rather than just the login.

The new failure callbacks follow OnLoginFailed: they take a HatchiPlayFabError and read ErrorMessage. The failure parameters of GetCloudScriptVersion and PullInitialData currently receive null. They are probably the same delegate type as the Login failure parameter, since all three come from the same manager. That still has to be checked when compiling. The messages follow the existing wording, an upper-case heading with an exclamation mark, then a newline and the error text: "VERSION CHECK FAILED!" and "LOADING DATA FAILED!". The login message keeps its text exactly. I keep the popup non-error for startup failures, as the login failure is today, so the error-only objects behave as they already do.

Two examples. Say the version check fails with ErrorMessage "Timeout". Today the blocker is already hidden, no callback runs, and the screen sits idle with no popup. With the change, the blocker is hidden and the popup reads "VERSION CHECK FAILED!\nTimeout" with the retry objects visible. Pressing retry calls GetCloudScriptVersion again without logging in. Now say the login fails with "Invalid password". Today the popup reads "LOGIN FAILED!\nInvalid password". With the change it reads the same, but the retry objects are also shown, and retry calls RequestLogin.

Edge cases. If popupShowOnRetry is left empty in the inspector, both loops do nothing and the popup behaves as before, apart from the new failure messages. A null element in the array would throw, just as a null in the existing arrays would. If another screen calls ShowPopup while a startup failure popup is up, the retry objects are hidden, which is right because the message has changed. failedStage is only read by RetryStartup. Calling it without a prior failure goes down the default branch and logs in again, which is harmless. ResetUI, which the scan results screen calls, does not touch the retry objects. Since the popup itself is usually among the reset groups, that is probably fine.

Besides the methods, I also mend the comment in OnLoginSuccess, which would otherwise still claim that later errors show no popup. I mend the ShowPopup comment to explain the new loop, and the file header to mention the retry. Nothing outside this class has to change, though the scene needs a retry button wired to RetryStartup and placed in popupShowOnRetry.

A play-mode test should pin down several things. Failing each PlayFab call in turn yields the matching message. The retry objects are active only after a startup failure and inactive after a plain ShowPopup call. RetryStartup issues only the request for the failed stage. And the blocker is active from Start until either Init is called or a failure popup appears.

@@ -1,7 +1,8 @@
 /*
  * Startup screen for a test build: it resets UI groups, logs into PlayFab with fixed test details
  * behind a spinning blocker, then chains a cloud script version check and an initial data pull
- * into GameMaster initialisation, and exposes a popup that other test screens use for messages.
+ * into GameMaster initialisation, offers a retry from whichever of those steps fails, and exposes
+ * a popup that other test screens use for messages.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -33,6 +34,19 @@
 
     [SerializeField]
     GameObject[] popupShowOnError;
+    // Shown only when the popup reports a failed startup step, e.g. a button wired to RetryStartup.
+    [SerializeField]
+    GameObject[] popupShowOnRetry;
+
+    enum StartupStage
+    {
+        Login,
+        VersionCheck,
+        InitialData
+    }
+
+    // The startup step that most recently failed, so that a retry resumes from it.
+    StartupStage failedStage = StartupStage.Login;
 
     private void Start()
     {
@@ -41,6 +55,11 @@
         ResetUI();
 
         spinningBlocker.SetActive(true);
+        RequestLogin();
+    }
+
+    void RequestLogin()
+    {
         PlayFabManager.PlayFabLoginDetails loginDetails = new PlayFabManager.PlayFabLoginDetails
         {
             worldId = "CODETESTAPP",
@@ -64,24 +83,55 @@
 
     void OnLoginSuccess(LoginResult _result)
     {
-        spinningBlocker.SetActive(false);
-        // The chain continues only on success; the null failure callbacks here and in
-        // PullInitialData mean that later errors show no popup from this class.
-        GameMaster.PlayFabManager.GetCloudScriptVersion(OnPlayFabLoggedIn, null);
+        // The blocker stays up until the initial data has arrived or a later step has failed;
+        // each failure shows a popup from which that step can be retried.
+        RequestVersionCheck();
     }
 
     void OnLoginFailed(HatchiPlayFabError _error)
     {
-        ShowPopup("LOGIN FAILED!\n" + _error.ErrorMessage);
-        spinningBlocker.SetActive(false);
+        ShowStartupFailure(StartupStage.Login, "LOGIN FAILED!\n" + _error.ErrorMessage);
+    }
+
+    void RequestVersionCheck()
+    {
+        GameMaster.PlayFabManager.GetCloudScriptVersion(OnPlayFabLoggedIn, OnVersionCheckFailed);
+    }
+
+    void OnVersionCheckFailed(HatchiPlayFabError _error)
+    {
+        ShowStartupFailure(StartupStage.VersionCheck, "VERSION CHECK FAILED!\n" + _error.ErrorMessage);
     }
 
     void OnPlayFabLoggedIn(CheckInitialVersion _result)
     {
+        RequestInitialData();
+    }
+
+    void RequestInitialData()
+    {
         GameMaster.PlayFabManager.PullInitialData((PullInitialDataResult _innerResult) =>
         {
+            spinningBlocker.SetActive(false);
             GameMaster.instance.Init(_innerResult, null);
-        }, null);
+        }, OnPullInitialDataFailed);
+    }
+
+    void OnPullInitialDataFailed(HatchiPlayFabError _error)
+    {
+        ShowStartupFailure(StartupStage.InitialData, "LOADING DATA FAILED!\n" + _error.ErrorMessage);
+    }
+
+    void ShowStartupFailure(StartupStage _stage, string _message)
+    {
+        failedStage = _stage;
+        spinningBlocker.SetActive(false);
+        ShowPopup(_message);
+
+        for (int i = 0; i < popupShowOnRetry.Length; i++)
+        {
+            popupShowOnRetry[i].SetActive(true);
+        }
     }
 
     public void ShowPopup(string _message, bool _isError = false)
@@ -95,7 +145,33 @@
             popupShowOnError[i].SetActive(_isError);
         }
 
+        // Retry objects are hidden on every plain popup; a startup failure shows them again after
+        // this call.
+        for (int i = 0; i < popupShowOnRetry.Length; i++)
+        {
+            popupShowOnRetry[i].SetActive(false);
+        }
+
         messagePopup.SetActive(true);
+    }
+
+    public void RetryStartup()
+    {
+        messagePopup.SetActive(false);
+        spinningBlocker.SetActive(true);
+
+        switch (failedStage)
+        {
+            case StartupStage.VersionCheck:
+                RequestVersionCheck();
+                break;
+            case StartupStage.InitialData:
+                RequestInitialData();
+                break;
+            default:
+                RequestLogin();
+                break;
+        }
     }
 
     public void QuitApplication()
